The settings window only treats the Cancel button as "discard". If the user drags the opacity slider and then closes the window from the title bar, with Alt+F4 or from the system menu, the owner window keeps the previewed opacity even though it was never saved. A later OK could then store it without anyone meaning to. Edits to the folder or the checkboxes also disappear silently.

Every close other than a successful OK or Restore should put the main window back to its saved settings. Closing from the title bar after changing something should first ask whether to discard the changes.

Today the window previews opacity live. `sldOpacity_ValueChanged` writes `sldOpacity.Value / 100` straight into `Owner.Opacity`. The only thing that undoes this is `btnCancel_Click`, which calls `LoadSettings` on the owner before closing. The comment in that handler says this is exactly how the preview gets undone. `btnOk_Click` never sets opacity at all. Its comment says `SaveSettings` is expected to read opacity from the owner, which confirms that the owner's current opacity is what gets stored.

That leaves a hole. A window has more exits than its two buttons. The close box, Alt+F4 and the system menu all close it without going through `btnCancel_Click`, so `LoadSettings` never runs.

Take a concrete case. The saved opacity is 0.8, so `Window_Loaded` puts the slider at 80. The user drags it to 50, and the owner's opacity becomes 0.5. They close with the title bar. Today the window goes away and the main window stays at 0.5, but 0.5 was never saved. If they later open settings and press OK, `SaveSettings` will most likely persist 0.5 because it reads the owner's value. A folder typed into `txtLogLocation` or a toggled checkbox is simply lost, with no sign that anything was thrown away.

The fix belongs in the window's `Closing` event, because every way of closing passes through it. I subscribe to it in the constructor rather than touching the markup, which keeps the whole change inside this class. The handler receives a `CancelEventArgs`, so I add `System.ComponentModel` to the usings. I checked that nothing else the file uses by its short name collides with that namespace. `DialogResult` comes only from Windows Forms, and `Window` only from WPF.

The handler has to know why the window is closing. Three cases behave differently.

A successful OK, and Restore, must leave the owner alone. OK has just saved. Restore calls `ResetSettings(false)` and closes, and its own comment says the defaults take effect without OK. Reloading after Restore could undo the reset if `ResetSettings` does not itself store anything, which still has to be checked, so Restore must count as a commit.

An explicit Cancel, and a failed OK, should discard without asking. The user already said no, or the save did not complete.

Anything else means the user closed from the window chrome. That is the only case where a confirmation makes sense.

I model these with a small private enum, `CloseMode`, held in a field that the buttons set just before they call `Close`. Two booleans could encode the same thing, but three named states read better at each call site and in the handler.

`btnCancel_Click` shrinks to setting `Discard` and closing. The reload moves into the handler, so there is one place that reverts the owner whichever way the window closes. The old catch block still closed the window after a failed reload. That fallback is no longer needed, because a failed reload is now reported inside the closing handler while the close itself goes ahead. Calling `Close` again from inside a failed `Close` would be the wrong reflex anyway.

In `btnOk_Click`, the success path sets `Commit` right after `SaveSettings` and before `Close`. The catch path sets `Discard`. That is one behavioural difference for callers: after a failed save, the main window now reloads its stored settings instead of keeping whatever was half-applied. `LogFolderPath` and `Topmost` may already have been assigned before the exception. The missing-folder branch is unchanged: it only shows the message and the window stays open.

To decide whether the title-bar close needs a prompt, the window has to know what it started with. `Window_Loaded` is where the controls are filled from the owner. Right after the last assignment, I record the text, the slider value and both checkbox states, then set `snapshotTaken`. I copy the values back out of the controls rather than reading the owner again, so that any coercion the slider applies is already included and a later comparison measures like against like.

If `Window_Loaded` throws partway through, `snapshotTaken` stays false and the window never prompts. It still reverts on a chrome close. A half-filled form gives nothing reliable to compare against, and nagging about changes the user never made would be worse. `HasPendingChanges` compares the text with `!=`, the nullable checkbox values with lifted `!=`, and the slider within a hundredth rather than exactly, since it is a double.

The prompt reuses `MessageWindow`, as `HandleError` does. The existing call `new MessageWindow(errorMessage, true, false, true)` is commented as red text, no Cancel, OK focused. So the confirmation probably wants the flags the other way round: not an error colour, a Cancel button, and focus on Cancel so that Enter does not discard by accident. The `HandleError` comment also says the box is made modal over this window so that its `DialogResult` path is used. I therefore treat `ShowDialog() == true` as "discard", and anything else as "keep editing", which sets `e.Cancel` and leaves the window and its edits as they are. The flag meanings are inferred from that comment and should be confirmed against `MessageWindow`.

If the prompt itself throws, I log the failure and allow the discard. A broken dialog must not make the window impossible to close.

For the reload, I use `this.Owner as MainWindow` with a null check rather than a hard cast, since there is nothing to revert without an owner. Errors from `LoadSettings` go through `HandleError` with the same user text Cancel used before, "Error Canceling Settings", and a log message naming the new handler. Showing a modal box from inside `Closing` is fine in WPF.

The program creates the window as `new SettingsWindow() { Owner = this }`, so the owner is always the main window. It is probably shown modally, which means the owner cannot close underneath it and trigger the prompt during shutdown. That is worth keeping in mind if it is ever shown modelessly.

Now the examples under the new code. With the saved opacity at 0.8, the user drags to 50 and clicks the close box. `closeMode` is still `Unspecified`, and the slider is 30 away from the snapshot, so the prompt appears. Confirming runs `LoadSettings`, and the owner returns to 0.8. Declining keeps the window open at 50. If instead the user opens the window and closes it from the title bar without touching anything, there is no prompt, and `LoadSettings` runs just as Cancel always did, which is harmless. Pressing Cancel after the same drag skips the prompt and reverts immediately. Pressing OK saves 0.5 and leaves the owner untouched.

A test should cover those paths. OK leaves the owner's values as saved and never calls `LoadSettings` afterwards. Restore never reloads. Cancel reloads with no prompt. A chrome close with no edits reloads with no prompt. A chrome close after an edit prompts, and declining cancels the close. A failure inside `Window_Loaded` suppresses the prompt.

I also correct the comments that the change would otherwise make false: the Cancel explanation, the slider note about how its preview is undone, and the Restore note about closing.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.IO;
 using ParsecClient.Classes;
 
@@ -14,11 +15,34 @@
     {
 
         /// <summary>
+        /// how the window is being closed, decides whether the owner keeps or reverts the edits
+        /// </summary>
+        private enum CloseMode
+        {
+            /// <summary>closed from the title bar, Alt+F4 or the system menu</summary>
+            Unspecified,
+            /// <summary>settings were saved or restored, the owner keeps its current values</summary>
+            Commit,
+            /// <summary>edits are thrown away without asking</summary>
+            Discard
+        }
+
+        private CloseMode closeMode = CloseMode.Unspecified;
+
+        //values shown when the window finished loading, used to detect edits
+        private bool snapshotTaken = false;
+        private string originalLogFolder;
+        private double originalOpacity;
+        private bool? originalTopmost;
+        private bool? originalStreamMode;
+
+        /// <summary>
         /// settings window constructor
         /// </summary>
         public SettingsWindow()
         {
             InitializeComponent();
+            this.Closing += SettingsWindow_Closing;
         }
 
         /// <summary>
@@ -28,19 +52,16 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel discards edits by reloading saved settings on the owner, which undoes the
-            // live opacity preview from the slider.
-            try
-            {
-                ((MainWindow)this.Owner).LoadSettings();
+            // Cancel discards edits without asking; the Closing handler reloads saved settings on
+            // the owner, which undoes the live opacity preview from the slider.
+            try
+            {
+                closeMode = CloseMode.Discard;
                 this.Close();
             }
             catch (Exception ex)
             {
                 HandleError("Error Canceling Settings", "Error on btnCancel_Click", ex);
-                // The window closes even when reloading fails, after the error box has been
-                // dismissed.
-                this.Close();
             }
         }
 
@@ -70,12 +91,16 @@
                     // Opacity is not set here; the slider already applied it to the owner, and
                     // SaveSettings is expected to read it from there.
                     mainWin.SaveSettings();
+                    closeMode = CloseMode.Commit;
                     this.Close();
                 }
             }
             catch (Exception ex)
             {
                 HandleError("Error Saving Settings", "Error on btnOk_Click", ex);
+                // the save did not complete, so closing discards the edits and the owner reloads
+                // the stored settings
+                closeMode = CloseMode.Discard;
                 this.Close();
             }
         }
@@ -93,7 +118,8 @@
                 {
                     // The slider runs 10 to 100 and the owner's opacity 0.1 to 1.0; for example,
                     // 75 gives 0.75. The owner check matters because ValueChanged can fire while
-                    // the window is still being built.
+                    // the window is still being built. The preview is undone when the window
+                    // closes any way other than OK or Restore.
                     this.Owner.Opacity = sldOpacity.Value / 100;
                 }
             }
@@ -122,6 +148,12 @@
                 this.chkAlwaysOnTop.IsChecked = this.Owner.Topmost;
                 //set the stream mode checkbox to the owner window's value
                 this.chkStreamMode.IsChecked = ((MainWindow)this.Owner).IsStreamMode;
+                //remember what was loaded so closing from the title bar can tell whether anything changed
+                originalLogFolder = this.txtLogLocation.Text;
+                originalOpacity = this.sldOpacity.Value;
+                originalTopmost = this.chkAlwaysOnTop.IsChecked;
+                originalStreamMode = this.chkStreamMode.IsChecked;
+                snapshotTaken = true;
             }
             catch (Exception ex)
             {
@@ -188,6 +220,74 @@
                 {
                     Logger.WriteError(logMessage, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// the window is closing, keep the owner's values after OK or restore, otherwise reload
+        /// the saved settings; closing from the title bar asks first when something was edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeMode == CloseMode.Commit)
+            {
+                return;
+            }
+            if (closeMode == CloseMode.Unspecified && HasPendingChanges() && !ConfirmDiscard())
+            {
+                //keep the window open with the edits in place
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                //reload saved settings on the owner, undoing the opacity preview
+                MainWindow mainWin = this.Owner as MainWindow;
+                if (mainWin != null)
+                {
+                    mainWin.LoadSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError("Error Canceling Settings", "Error on SettingsWindow_Closing", ex);
+            }
+        }
+
+        /// <summary>
+        /// true when any control differs from the values shown when the window loaded
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!snapshotTaken)
+            {
+                return false;
+            }
+            return this.txtLogLocation.Text != originalLogFolder
+                || Math.Abs(this.sldOpacity.Value - originalOpacity) > 0.01
+                || this.chkAlwaysOnTop.IsChecked != originalTopmost
+                || this.chkStreamMode.IsChecked != originalStreamMode;
+        }
+
+        /// <summary>
+        /// ask whether the edits may be discarded, true when the user agrees
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            try
+            {
+                // Plain text, with Cancel, Cancel focused so Enter does not discard by accident.
+                MessageWindow msgWindow = new MessageWindow("Discard changes to the settings?", false, true, false);
+                msgWindow.Owner = this;
+                return msgWindow.ShowDialog() == true;
+            }
+            catch (Exception ex)
+            {
+                //never leave the window impossible to close
+                HandleError(null, "Error on ConfirmDiscard", ex);
+                return true;
             }
         }
 
@@ -212,7 +312,9 @@
                 //set the checkbox to the owner window's topmost value
                 this.chkAlwaysOnTop.IsChecked = mainWin.Topmost;
                 // The window closes right after the controls are refreshed, so the defaults take
-                // effect without OK being pressed.
+                // effect without OK being pressed; closing as a commit keeps them from being
+                // reverted by a reload of the saved settings.
+                closeMode = CloseMode.Commit;
                 this.Close();
             }
             catch (Exception ex)
